The receipt detail query accepts any period when the user confirms. If the start is later than the end, nothing says so: the impossible period goes on to the report, and with input saving switched on it has already been stored as the default scheme. A time field that has been cleared also has no defined meaning.

Confirming a period that starts after it ends should show a message naming both moments, leave the query window open, and store nothing. A blank start or end time should count as the beginning or end of that day. Valid periods should behave as before.

The confirm handler does its work in an order that leaves no room for refusing anything. It first stores the input as the default scheme when UserConfig.saveinput is on, then collects the form values with SaveData, and later reads startdate, enddate, starttime and endtime and joins them into two strings. Nowhere between reading those four values and writing the two strings does it compare them. The comment there explains how the strings are built but says nothing about their order, and the next step already creates the PageAction for PosFlowReceiptDetailAction.

Take a start of 2024-05-15 and an end of 2024-05-09 with the full-day times. Today qvalue receives "2024-05-15 00:00:00" as startdate and "2024-05-09 23:59:59" as enddate, and the handler carries on. The detail report then probably comes back empty, which looks like a period without sales and not like a typing mistake. A subtler version is a single day from 18:00:00 to 09:00:00: the dates agree and only the times are reversed. So the comparison has to be made on the joined moments, because comparing dates alone would let that second case through.

The blank time is the other half of the same problem, because a period cannot be judged until both of its bounds are known. The handler calls GetValue<DateTime>("endtime") on whatever the form delivers and has no fallback. I have not confirmed what that conversion does with an empty value; it probably either fails or yields the default DateTime, whose time part is midnight. In the second case an end date of 2024-05-15 becomes "2024-05-15 00:00:00" and almost the whole last day drops out. With the new rule the same input gives "2024-05-15 23:59:59".

The meaning of a blank time does not need inventing. The Loaded handler fills the fields with 00:00:00 and 23:59:59, and ejm restores the same pair, so the form already treats the full day as its neutral setting. I use that pair for a blank field too. Since the values would then be needed in a third place, I give them names, FullDayStart and FullDayEnd, and let Loaded call ejm directly, as its body does exactly what the anonymous delegate does. That way the fields on screen and the fallback cannot drift apart.

For reading a bound I want one small function that takes the date field, the time field and the time to assume when the field is blank. It tests the raw value for blankness before any DateTime conversion of the time, so whatever that conversion does with empty input no longer matters. Convert.ToString on an object turns null into an empty string, and trimming covers a field that holds only spaces. A filled field still goes through GetValue<DateTime>, and only its TimeOfDay is used, just as the present "HH:mm:ss" formatting ignores its date part.

The order of steps in doConfirm has to change as well. If the check simply sat where the strings are built, a reversed period would be refused only after it had been stored as the default scheme, and the user might be offered the same mistake next time. So SaveData comes first, then the two bounds and the check, and only then DefaultSchemeRegClick. This moves the scheme call behind SaveData. I expect that to be harmless, since one gathers values and the other stores a scheme, but it deserves a look that the scheme call does not alter the form's fields in a way SaveData used to pick up.

I considered silently swapping the two bounds. It would always yield a usable range, but it guesses: someone who enters 2024-05-15 to 2024-05-09 may have swapped the fields, or may have got one month wrong, and a swapped report would hide the second case. A message followed by a return leaves the form open with its input intact, and the user decides. Correcting the fields while the user types is worse still, because a period is often reversed for a moment between changing the first date and the second.

The message gives both moments in the same format the report parameters use. That matters when a time was blank, since the text then shows which bound was assumed. I call System.Windows.MessageBox by its full name: the namespace is already imported, but the imported control library may well have a type of the same name, and full qualification avoids any ambiguity. The wording is Chinese, in line with the Chinese summaries in this class.

For valid input the two strings must come out unchanged. Joining startdate.Date with the time of day and formatting once with "yyyy-MM-dd HH:mm:ss" gives the same text as formatting date and time apart with a space between. For 2024-05-09 at 00:00:00 through 2024-05-15 at 23:59:59, both the present lines and the new ones give "2024-05-09 00:00:00" and "2024-05-15 23:59:59". The starttime and endtime entries in qvalue are not rewritten, so a blank one stays blank there and only the joined values carry the assumed bound.

Equal bounds stay allowed. A query from 10:00:00 to 10:00:00 on one day covers a single second, which is odd but not contradictory, so the check refuses only when the start is strictly later. An end time of 00:00:00 typed on purpose is likewise respected, because it is not blank. With a blank start date I add no rule of my own; the date still goes through the same GetValue<DateTime> call as now.

Callers need no adjustment. The form attaches doConfirm to the confirm button's Click event, and its signature stays the same; the menu opens this action modally and does not touch the period. What a user notices is the message on a reversed period, the window staying open after it, and the full-day reading of an empty time. The header comment describes what doConfirm does, so it has to mention the refusal too.

Tests should pin down four things. A reversed pair of dates, and a single day with reversed times, must both leave the default scheme untouched and create no detail page. Equal bounds must pass. Blank times on 2024-05-15 must give "2024-05-15 00:00:00" and "2024-05-15 23:59:59". An ordinary period must give the same two strings as before. As the message box blocks, the part that reads a bound is the easiest to exercise alone, and the refusal is best checked by hand on the form.

@@ -2,9 +2,10 @@
  * Gathers the query conditions for the receipt detail report, turns them into the parameter set
  * the detail page reads, and opens that page. Initialize fills a default date window and full-day
  * time bounds, and makes business-time mode the default. Two change handlers keep the
- * business-time and bill-time checkboxes opposite to each other. doConfirm turns checkbox flags
- * into numeric codes, joins each date with its time, and hands the result to
- * PosFlowReceiptDetailAction.
+ * business-time and bill-time checkboxes opposite to each other. doConfirm joins each date with
+ * its time, a blank time counting as the start or end of the day, and refuses a period that
+ * starts after it ends. Otherwise it turns checkbox flags into numeric codes and hands the
+ * result to PosFlowReceiptDetailAction.
  */
 using System;
 using Carpa;
@@ -27,6 +28,12 @@
     /// </summary>
     public class PosFlowReceiptDetailQueryAction : ReportBasePager<PosFlowReceiptDetailQueryForm, PosFlowReceiptDetailQueryServiceProxy>
     {
+        // Full-day time bounds: the defaults of the time fields, and the meaning of a blank one.
+        private const string FullDayStart = "00:00:00";
+        private const string FullDayEnd = "23:59:59";
+        // Format of the period bounds in the report parameters and in the message to the user.
+        private const string PeriodFormat = "yyyy-MM-dd HH:mm:ss";
+
         public PosFlowReceiptDetailQueryAction(PosFlowReceiptDetailQueryForm form)
             : base(form)
         {
@@ -49,11 +56,7 @@
             this.Form.enddate.Text = SysData.CruDate;
             // The time fields get their defaults when the form raises Loaded, which sets a full
             // 00:00:00–23:59:59 range.
-            Form.Loaded += new EventHandler(delegate(object sender, EventArgs e)
-            {
-                Form.starttime.Value = "00:00:00";
-                Form.endtime.Value = "23:59:59";
-            });
+            Form.Loaded += new EventHandler(ejm);
             // Business time is the default mode, and the change handlers keep ByBillTime as its
             // opposite.
             Form.ByBuisnessTime.IsChecked = true;
@@ -61,11 +64,19 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
+            // The period is checked before anything takes effect, so a refused one is neither
+            // stored as the default scheme nor handed to the detail page.
+            IHashObject qvalue = this.Form.SaveData(false, true);
+            DateTime periodStart = ReadPeriodBound(qvalue, "startdate", "starttime", FullDayStart);
+            DateTime periodEnd = ReadPeriodBound(qvalue, "enddate", "endtime", FullDayEnd);
+            if (!CheckPeriod(periodStart, periodEnd))
+            {
+                return;
+            }
             if (UserConfig.saveinput)
             {
                 this.schemeEvent.DefaultSchemeRegClick(true);
             }
-            IHashObject qvalue = this.Form.SaveData(false, true);
             // The casts expect these flags to be present booleans. jcall gives 2, otherwise jcok
             // gives 1, otherwise 0; typeall gives 1, typeretail gives 2, otherwise 3.
             qvalue["balanceState"] = (bool)qvalue["jcall"] ? 2 : (bool)qvalue["jcok"] ? 1 : 0;
@@ -74,14 +85,10 @@
             qvalue["billcode"] = string.IsNullOrEmpty(qvalue.GetValue<string>("posbillcode")) ? "" : qvalue.GetValue<string>("posbillcode");
             qvalue["fullname"] = qvalue["posname"];
             qvalue["bybilltime"] = this.Form.ByBillTime.IsChecked == true ? 1 : 0;
-            DateTime startdate=qvalue.GetValue<DateTime>("startdate");
-            DateTime enddate=qvalue.GetValue<DateTime>("enddate");
-            DateTime starttime=qvalue.GetValue<DateTime>("starttime");
-            DateTime endtime=qvalue.GetValue<DateTime>("endtime");
-            // The date and time are joined into "yyyy-MM-dd HH:mm:ss" strings, so a start time of
+            // The bounds are passed as "yyyy-MM-dd HH:mm:ss" strings, so a start time of
             // 00:00:00 keeps the whole first day.
-            qvalue["startdate"] = startdate.ToString("yyyy-MM-dd")+ " " +starttime.ToString("HH:mm:ss");
-            qvalue["enddate"] = enddate.ToString("yyyy-MM-dd") + " " + endtime.ToString("HH:mm:ss");
+            qvalue["startdate"] = periodStart.ToString(PeriodFormat);
+            qvalue["enddate"] = periodEnd.ToString(PeriodFormat);
             PageAction act = ObjectFactory.Create<PageAction>(typeof(PosFlowReceiptDetailAction));
             // With notre equal to 1, the parameters are assigned but the page is not executed and
             // the form only closes. Otherwise the detail page opens as an MDI child before the
@@ -122,8 +129,39 @@
         /// </summary>
         private void ejm(object sender, EventArgs e)
         {
-            Form.starttime.Value = "00:00:00";
-            Form.endtime.Value = "23:59:59";
+            Form.starttime.Value = FullDayStart;
+            Form.endtime.Value = FullDayEnd;
+        }
+        /// <summary>
+        /// 把日期和时间合并成查询时间段的一个端点，时间为空时使用默认时间
+        /// </summary>
+        /// <param name="qvalue"></param>
+        /// <param name="dateField"></param>
+        /// <param name="timeField"></param>
+        /// <param name="blankTime"></param>
+        private static DateTime ReadPeriodBound(IHashObject qvalue, string dateField, string timeField, string blankTime)
+        {
+            DateTime date = qvalue.GetValue<DateTime>(dateField);
+            // Blankness is tested on the raw value, before any conversion to DateTime.
+            bool isBlank = Convert.ToString(qvalue[timeField]).Trim().Length == 0;
+            TimeSpan time = isBlank ? TimeSpan.Parse(blankTime) : qvalue.GetValue<DateTime>(timeField).TimeOfDay;
+            return date.Date.Add(time);
+        }
+        /// <summary>
+        /// 检查查询时间段，起始时间晚于结束时间时提示用户并返回false
+        /// </summary>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        private static bool CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // Equal bounds are a valid period of a single second.
+            if (periodStart <= periodEnd)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(string.Format("起始时间 {0} 晚于结束时间 {1}，请重新选择。",
+                periodStart.ToString(PeriodFormat), periodEnd.ToString(PeriodFormat)));
+            return false;
         }
     }
 }
